A client that needs a RhGidaSicil record with its print data or its tahakkuk list has to make two service requests today, because Islem only returns the record. Let Islem accept OKUYAZDIR and OKUTAHAKKUK, each returning the record and the matching list in one response. Existing commands must behave as before.

Islem tests the command word against a fixed set and falls through to return null when nothing matches. According to the comment at the top, it covers reads, save, cancel, navigation and the last-code lookup, while the RuhsatYazdir data set and the TahakkukListesi belong to the remaining methods. A screen that shows a record beside one of those lists therefore needs two requests, each with its own IstekKontrol call.

I want two more words handled just before that final return. Both read the record with OkuId from the request's Id, then fill dsListe on the same response: OKUYAZDIR from RhGidaSicilCI.RuhsatYazdir, OKUTAHAKKUK from RhIsyeriCI.TahakkukListesi. Adding the lists to the existing read commands would be shorter for clients, but it would change what current callers receive and cost every read an extra query, so separate words are safer. I pass aramaKodu to the list calls instead of deriving it from the record Id, because the two lists probably do not share one key.

Take komut "OKUYAZDIR" with Id 5 and aramaKodu 5. At present no branch matches and the caller gets null; with the new branch it gets a response holding the record for Id 5 and the print data set for 5. "SIL" still reaches return null, and "SONKOD" still returns from its own branch before the new test is evaluated. The request must carry GidaSicilBilgisi for both new words, since the Id is read from it.

The opening comment has to mention the combined reads, including that the tahakkuk list comes from RhIsyeriCI. It still has to be checked that dsListe travels in the service contract of the response type. Callers already use KAYIT and then OKUKEY through Islem, so a test can save a record, send each new word with its Id, and pin down that both the record and dsListe come back, and that an unknown word still gives null.

@@ -1,6 +1,8 @@
 /*
  * Serves RhGidaSicil records. Islem maps a command string to RhGidaSicilCI reads, save, cancel,
- * navigation or a last-code lookup. The remaining methods read TntRhTur rows, RhIsyeri records by
+ * navigation or a last-code lookup. OKUYAZDIR and OKUTAHAKKUK return a record together with its
+ * print data set or its tahakkuk list in dsListe; the tahakkuk list comes from RhIsyeriCI.
+ * The remaining methods read TntRhTur rows, RhIsyeri records by
  * key or id, a BvkSicil record, the RhSabitlerCL record, a RuhsatYazdir data set and a
  * TahakkukListesi. Every method given a request calls IstekKontrol with its ServisKontrol before
  * touching the data layer. RuhsatKeyOku, RuhsatIDOku and TahakkukDoldur go through RhIsyeriCI
@@ -71,6 +73,21 @@
                 returnT.GidaSicilBilgisi.Kodu = new RhGidaSicilCI().OkuSonKod(pType.GidaSicilBilgisi.Yili);
                 return returnT;
             }
+            // The record is read by Id as in OKUID; the list is selected separately by the
+            // request's aramaKodu and returned in dsListe of the same response.
+            if (komut == "OKUYAZDIR" || komut == "OKUTAHAKKUK")
+            {
+                returnT.GidaSicilBilgisi = new RhGidaSicilCI().OkuId(pType.GidaSicilBilgisi.Id);
+                if (komut == "OKUYAZDIR")
+                {
+                    returnT.dsListe = new RhGidaSicilCI().RuhsatYazdir(pType.aramaKodu);
+                }
+                else
+                {
+                    returnT.dsListe = new RhIsyeriCI().TahakkukListesi(pType.aramaKodu);
+                }
+                return returnT;
+            }
             return null;
         }
 
